When an accounting card re-reads its record, only the underlying row is refreshed. The card's field values stay as they were when the record was opened, yet the card reports that nothing is unsaved. A later save can then send outdated values back over newer data.

After a successful LoadData, Reload or Refresh, the field values should match the refreshed row, and any input not yet saved is replaced by it. Opening another record should also clear the unsaved mark left by the previous one. Filling the fields from a row must never count as a user edit. A failed refresh should leave the values and the mark alone.

The card keeps its data in two places: the current row in `_currentRow`, and the field values in `ValuesController`. `SetDocumentID` is where they are brought together, through `ValuesController.SetRowValues(_currentRow)`. `LoadData`, `Reload` and `Refresh` each call `_tableController.RefreshRow(_currentRow)`, and on success they set `NotSaved` to false. None of the three passes the refreshed row on to `ValuesController`. Unless the value set keeps a live link to the row, which the explicit `SetRowValues` call makes unlikely, the fields still hold what was loaded when the record was opened.

This matters because the fields, not the row, are what gets written. Saving calls `_tableController.Update(ValuesController.GetContext())`, so whatever the value controllers hold goes to the update command. A stale field is therefore more than a display problem: it can put an old value back over a newer one, and just before that the card says through `NotSaved` that everything is in order.

Take a record with Name "Old" and Status 1, opened through `SetDocumentID`. Someone else changes Status to 2 and the card is refreshed. Under the present lines the row holds Status 2, the value controller for Status still holds 1, and `NotSaved` is false. If the user then changes Name to "New", the context handed to `Update` carries Name "New" and Status 1, so an update command that takes both fields reverts the other change. With the new lines the refresh also sets the Status value to 2, and the same later edit sends Name "New" and Status 2.

The unsaved mark has a related gap in `SetDocumentID`. It fills the values from the newly found row and returns true without touching `NotSaved`. Suppose a change on record 5 could not be saved, so the mark is true, and the card is then pointed at record 7. Today the mark stays true although every value has just come from record 7. With the new lines it becomes false, because nothing typed for record 7 exists yet.

Both gaps come from the same missing rule: whenever row values go into the field controllers, the mark is cleared, and the mark is not cleared by a refresh unless the values have followed. I put that rule into one private method, `ApplyRowValues`, and let `SetDocumentID` use it. A second one, `RefreshCurrentRow`, calls `RefreshRow`, stops with false if that fails, and otherwise applies the row. The three public refresh methods then differ only in whether they announce the result.

I could instead add a `SetRowValues` call next to each `NotSaved = false`. That would be shorter, but it would leave the pairing of values and mark repeated in several places, which is how they drifted apart here. Another option is to build the save context from the row rather than from the controllers, but that would drop the user's input, since the typed values live in the controllers until they are stored. Refreshing the controllers is the smaller and safer correction.

There is one risk to close. `ValuesController_ControllerValueChanged` sets `NotSaved` to true and, when `DataLoaded` holds, goes on to handle the changed field, presumably storing it and then reloading. If `SetRowValues` raises that event for each value it assigns, a reload would look like a series of user edits and could call itself again. `SetDocumentID` already fills values with a row in place, so the event is probably not raised there, but that still has to be checked. I do not want correctness to depend on it, so a flag, `_applyingRowValues`, is set while the row is applied and the handler returns at once when it is set.

The flag is cleared in a `finally` block. If `SetRowValues` throws halfway, perhaps on a field that the row lacks, the exception still reaches the caller, and the card does not stay deaf to real edits afterwards. `NotSaved` is cleared after that block, so it stays as it was when the values could not be applied completely.

Order matters for listeners. `LoadData` raises `DocumentContentChanged` after the row is refreshed, and a listener that reads `ValuesController` from that handler gets the old values at present. With the new lines the values and the mark are both settled before the event goes out. `Reload` has the same body as `LoadData` apart from the return value, so it can simply call it. `Refresh` stays quiet and raises no `DocumentContentChanged`, as now.

The consequence users may notice is that input which has not been stored is replaced by the row's values on a successful refresh. At present such input survives in the controllers while `NotSaved` turns false, so the card holds an unsaved value and denies it. Keeping pending fields through a refresh would need the mark to stay true and some way to tell edited fields from untouched ones, which is a different feature. Making the values agree with the existing false mark is the consistent reading, and I state it in the comment on `LoadData`.

Failure paths need to stay as they are. When `RefreshRow` returns false, `LoadData` still returns false, no event is raised, and neither the values nor the mark change. Refreshing before any record has been set still passes a null row to `RefreshRow`; that probably yields false, in which case nothing is applied. The comment on `NotSaved` speaks only of changes in a controller, so I bring it up to date with when the mark is set and when it is cleared.

A test should open a record, change the row's source data, and check after each of `LoadData`, `Reload` and `Refresh` that the value context matches the row and `NotSaved` is false. It should count `DocumentContentChanged`: once for the first two, never for `Refresh`. A failing `RefreshRow` should leave an unsaved value and a true mark in place. Moving from a record with a failed save to another should give a false mark, and filling the values should trigger no call to `Update`.

@@ -32,6 +32,12 @@
 		/// Набор полей таблицы
 		/// </summary>
 		private DataFieldSet _dataFields;
+
+		/// <summary>
+		/// Идет перенос значений текущей строки в контроллеры полей.
+		/// Смена значений в это время не является правкой пользователя.
+		/// </summary>
+		private bool _applyingRowValues;
 
 		/// <summary>
 		/// Проверяет и корректирует доступность колонок для редактирования по доступности соответствующих команд обновления данных по ним
@@ -82,6 +88,32 @@
 		}
 
 		/// <summary>
+		/// Переносит значения текущей строки в контроллеры полей и снимает признак несохраненных изменений
+		/// </summary>
+		private void ApplyRowValues() {
+			_applyingRowValues = true;
+			try {
+				ValuesController.SetRowValues(_currentRow);
+			} finally {
+				_applyingRowValues = false;
+			}
+			NotSaved = false;
+		}
+
+		/// <summary>
+		/// Обновляет текущую строку из источника и переносит ее значения в контроллеры полей.
+		/// При неудаче значения полей и признак несохраненных изменений остаются прежними.
+		/// </summary>
+		/// <returns>True - строка обновлена, False - обновить строку не удалось</returns>
+		private bool RefreshCurrentRow() {
+			if (!_tableController.RefreshRow(_currentRow)) {
+				return false;
+			}
+			ApplyRowValues();
+			return true;
+		}
+
+		/// <summary>
 		/// Значение первичного ключа
 		/// </summary>
 		/// <returns>Значение типа <see cref="System.Object"/></returns>
@@ -157,7 +189,9 @@
 		}
 
 		/// <summary>
-		/// Свойство меняется при смене значения одого из контроллеров
+		/// Есть несохраненные изменения.
+		/// Устанавливается при смене значения одного из контроллеров,
+		/// сбрасывается при переносе в контроллеры значений строки.
 		/// </summary>		
 		public bool NotSaved {
 			get;
@@ -339,6 +373,11 @@
 		}
 
 		void ValuesController_ControllerValueChanged(object sender, ValueControllerEventArgs e) {
+			//Значения пришли из строки данных, сохранять нечего
+			if (_applyingRowValues) {
+				return;
+			}
+
 			NotSaved = true;
 
 			if (DataLoaded) {
@@ -385,7 +424,7 @@
 			if (_currentRow == null) {
 				return false;
 			}
-			ValuesController.SetRowValues(_currentRow);
+			ApplyRowValues();
 			return true;
 		}
 		/// <summary>
@@ -396,13 +435,13 @@
 			return _tableController.Update(ValuesController.GetContext());
 		}
 		/// <summary>
-		/// Загрузка данных для учетной карточки
+		/// Загрузка данных для учетной карточки: обновляются строка и значения полей.
+		/// Несохраненные значения полей заменяются значениями строки.
 		/// Результат выборки просходит по ранее установленному идентификатору документа.
 		/// </summary>
 		/// <returns>True - выборка успешна, False - запись / связь не найдена</returns>
 		public bool LoadData() {
-			if (_tableController.RefreshRow(_currentRow)) {
-				NotSaved = false;
+			if (RefreshCurrentRow()) {
 				DocumentContentChanged?.Invoke(this, new EventArgs());
 				return true;
 			}
@@ -429,17 +468,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Повторная загрузка данных с уведомлением об изменении содержимого карточки
+		/// </summary>
 		public void Reload() {
-			if (_tableController.RefreshRow(_currentRow)) {
-				NotSaved = false;
-				DocumentContentChanged?.Invoke(this, new EventArgs());
-			}
-		}
-
+			LoadData();
+		}
+
+		/// <summary>
+		/// Обновление строки и значений полей без уведомления об изменении содержимого карточки
+		/// </summary>
 		public void Refresh() {
-			if (_tableController.RefreshRow(_currentRow)) {
-				NotSaved = false;
-			}
+			RefreshCurrentRow();
 		}
 		#endregion
 
